When a table entry is too wide for its column it wraps onto extra lines, but every row keeps a fixed height of one line. The wrapped lines spill into the row below and are printed over its text, its grid lines and its boxes. The adjusted control size ignores wrapping too, so the last rows can be clipped. Rows should grow to fit their tallest wrapped entry and stay aligned across all columns. Lines, boxes and fills should follow the taller rows, and the size set when adjusting should include them. Tables with nothing to wrap should look exactly as they do now.

Today `Draw` works with a single row height, `this.Font.GetHeight()+4`, and every pass places row `i` at `height * i`. The background fill, the vertical lines (`height * s.Length`), the horizontal lines, the four boxed modes and the text pass all do this. Header entries are drawn as one centred line. Later entries go through `DrawMultilineLabel`, which cuts the text at spaces until each piece fits `rect.Width - 2` and draws each piece one font height below the previous one. Nothing tells the row layout how many lines that produced. If an entry wraps into two lines, its second line lands at `rect.Y + GetHeight()`. That is inside the next row, whose text starts only 4 pixels further down at `height * (i + 1)`, so the two overlap. The sizing step at the top of `Draw` has the same blind spot. It counts non-null entries per column and multiplies by `height`, so a control sized with `adjustSize` is too short whenever something wraps.

The fix is for rows to have their own heights. Rows must also stay shared across columns, because the grid, the boxed rows and the first-row box all assume that row `i` sits at the same y in every column. I plan to work out, before any drawing, an array of row tops where `rowTops[i]` is the top of row `i` and `rowTops[i + 1]` is its bottom. Every pass then reads positions from that array instead of multiplying by `height`. A row is as tall as its tallest cell over all columns. A header cell is one line plus 4, as now. A later cell is the number of wrapped lines times the font height, plus 4. A one-line cell therefore gives exactly the old `height`, so tables with nothing to wrap keep the same geometry.

The line count has to match the drawing exactly, or the rows will be sized for a different wrap than the one painted. One option is a separate counting routine that repeats the cut-at-last-space loop. That would copy the wrapping rules, including the 2-pixel margin and the rule that a single word too wide still takes one line, and the two copies could drift apart. Instead I move the body of `DrawMultilineLabel` into a private overload with a `draw` flag. With the flag off it advances `h` in the same way but skips `g.DrawString`, and the brush may be null. The public `DrawMultilineLabel` keeps its signature and forwards with `true`, so anyone calling it gets the same result. A small `CountLines` runs the overload from `h = 0` and divides the returned `h` by the font height, rounding because `h` is built from repeated float additions.

The width used for counting must be the one the text pass uses, `width * scale - 1`, because that is what `rect.Width` is set to before the call. `scale` depends on the control width. With `adjustSize`, the control width is set to `coloumns.Count * 100` before `scale` is read, so the wrap has to be worked out against that target width. I therefore compute `tableWidth` first: `coloumns.Count * 100` when adjusting, `this.Width` otherwise. `scale` comes from that, then the row tops, and only after that is the size set. In the normal case `this.Width` equals the target afterwards, so the scale is the same value the old code read after resizing.

`RowTops` sizes its array to the longest column array, counting trailing nulls and never fewer than one row. Rows that no column fills with text keep the one-line height. This matters because the vertical lines and the boxed-column rectangles currently run to `height * s.Length`, which includes entries after a null. With `rowTops[s.Length]` those reach the same place as before when nothing wraps, and the index is always in range. The minimum of one row keeps `rowTops[1]` valid for the first-column and first-row boxes even in odd cases such as an empty first column.

Within a column, the measuring loop stops at the first null, in line with the contract in the `AddColoumn` comment and with the text pass. It skips index 0, since headers never wrap. A column whose first entry is null contributes nothing, which also matches the text pass breaking immediately.

For the control size I keep the old rule of the longest column up to its first null, never below one row. I now take it as `rowTops[usedRows]`, with `Math.Max` against `height` for the one-row floor, plus the same 2 pixels. Without wrapping this gives `usedRows * height + 2`, which is what the old loop produced. Columns with a single entry add nothing beyond the floor, as they did before.

As an example, take one column with share 1 on a 100-pixel control, entries "Header", "short", "aaa bbb ccc", "x", where "aaa bbb ccc" measures wider than 97 pixels but "aaa bbb" does not. Call the font height f. Today all four rows are f+4 tall. The third entry's second line, "ccc", is drawn at 2(f+4)+f, while "x" is drawn at 3(f+4), so they overlap almost completely. With the change, row 2 becomes 2f+4 tall, the row tops are 0, f+4, 2f+8, 4f+12 and 5f+16, "x" moves down to 4f+12, and the horizontal line between them follows it. With `adjustSize` the height goes from 4(f+4)+2 to 4(f+4)+f+2.

Now take a column like "B", "5", "6", "7", "8" with share 2, drawn with `adjustSize` into a 300 by 120 bitmap. Every entry fits on one line, so every row stays f+4. The row tops are multiples of f+4, and every line, box and text position is identical to today. So is the size, 100 wide and 5(f+4)+2 tall.

The per-pass changes are mechanical once the array exists. The fill uses `rowTops[i]` and the row's own height. The horizontal-line pass used a float `y` as a shadow row index that moved in step with `i`; it now reads `rowTops[i]` and `rowTops[i + 1]`, and the check `y != 0` becomes `i != 0`, which is the same condition. The comment that explained `y` as a float index is rewritten. Boxed columns end at `rowTops[s.Length]`, the boxed first column and first row end at `rowTops[1]`, and boxed rows span `rowTops[i]` to `rowTops[i + 1]`. In the text pass only `rect.Y` changes. The header still draws at the running `y`, which is 0 whenever `i` is 0, the same as `rowTops[0]`.

`height` stays as the one-line row height. It still serves as the sizing floor and as the running `y` in the text pass, and the second assignment after the region marker goes away because nothing changes it any more. The opening comment about a taller value being used only for sizing is no longer true, so I rewrite it to describe the growing rows.

Callers that set the boxing flags, call `Clear`, `AddRowColor`, `AddColoumn`, `HorizontalSpace` or either `Draw` overload keep the same calls. Drawing changes only where wrapping occurs, and in those cases it is the requested difference. Measuring adds one `MeasureString` pass per body entry on each paint, which is modest for tables of this size.

A test should pin down both sides. A table whose entries all fit, drawn with `adjustSize`, should get the same `Size` as now. A table with a long multi-word entry in a narrow column should come out taller by whole font lines. Ideally the next row's text should be checked to start below the wrapped lines. A column with a null in the middle and trailing entries should still size to the part before the null.

@@ -81,6 +81,14 @@
         /// Draws a multiline String that doesn't fit in one line. when does't fit it cuts the string and draws on the next line
         /// </summary>
         public float DrawMultilineLabel(Graphics g, RectangleF rect, String drawText, SolidBrush drawBrush, float h, Alignment alignment){
+            return DrawMultilineLabel(g, rect, drawText, drawBrush, h, alignment, true);
+        }
+
+        /// <summary>
+        /// With draw false nothing is drawn and drawBrush may be null, but h advances exactly as it
+        /// does when drawing, so the lines a text wraps into can be counted before anything is drawn.
+        /// </summary>
+        private float DrawMultilineLabel(Graphics g, RectangleF rect, String drawText, SolidBrush drawBrush, float h, Alignment alignment, bool draw){
             SizeF size;
             Font font = this.Font;
 
@@ -101,14 +109,58 @@
                 };
                 // The returned h is threaded into the second call so the remaining text starts on
                 // the line after the first part.
-                h = DrawMultilineLabel(g, rect, str1, drawBrush, h, alignment);
-                return DrawMultilineLabel(g, rect, str2, drawBrush, h, alignment);
+                h = DrawMultilineLabel(g, rect, str1, drawBrush, h, alignment, draw);
+                return DrawMultilineLabel(g, rect, str2, drawBrush, h, alignment, draw);
             }
 
             // h is advanced by one font height before drawing, so the first line lands one line
-            // below the h passed in, and the returned h is the baseline of the last line drawn.
-            g.DrawString(drawText, font, drawBrush, rect.X + (alignment == Alignment.Left ? 0 : (rect.Width - 2 - size.Width)/2), h += this.Font.GetHeight());
+            // below the h passed in, and the returned h is the baseline of the last line placed.
+            h += this.Font.GetHeight();
+            if (draw)
+                g.DrawString(drawText, font, drawBrush, rect.X + (alignment == Alignment.Left ? 0 : (rect.Width - 2 - size.Width)/2), h);
             return h;
+        }
+
+        /// <summary>
+        /// Number of lines DrawMultilineLabel breaks text into at the given width, without drawing.
+        /// </summary>
+        private int CountLines(Graphics g, float width, String text) {
+            RectangleF rect = new RectangleF(0, 0, width, 0);
+            float h = DrawMultilineLabel(g, rect, text, null, 0, Alignment.Left, false);
+            return (int)Math.Round(h / this.Font.GetHeight());
+        }
+
+        /// <summary>
+        /// Works out where each row starts, shared by all columns. Row i is as tall as its tallest
+        /// cell: a header is one line, a later entry as many lines as it wraps into inside its
+        /// column, each plus 4 pixels. The last value is the bottom of the last row. Rows that no
+        /// column fills keep the one-line height, and there is always at least one row.
+        /// </summary>
+        private float[] RowTops(Graphics g, float scale) {
+            float lineHeight = this.Font.GetHeight();
+            int rows = 1;
+            foreach (string[] s in coloumns) {
+                if (s.Length > rows) rows = s.Length;
+            }
+
+            float[] rowHeights = new float[rows];
+            for (int i = 0; i < rows; i++) rowHeights[i] = lineHeight + 4;
+
+            int c = 0;
+            foreach (string[] s in coloumns) {
+                // The same cell width the text pass wraps against.
+                float cellWidth = ((float)widths[c]) * scale - 1;
+                for (int i = 0; i < s.Length && s[i] != null; i++) {
+                    if (i == 0) continue;
+                    float cellHeight = CountLines(g, cellWidth, s[i]) * lineHeight + 4;
+                    if (cellHeight > rowHeights[i]) rowHeights[i] = cellHeight;
+                }
+                c++;
+            }
+
+            float[] rowTops = new float[rows + 1];
+            for (int i = 0; i < rows; i++) rowTops[i + 1] = rowTops[i] + rowHeights[i];
+            return rowTops;
         }
 
         public void Draw(System.Drawing.Graphics g) {
@@ -120,35 +172,35 @@
         /// </summary>
         public void Draw(System.Drawing.Graphics g, bool adjustSize) {
 
-            // Row height is one font line plus 4 pixels. The taller value worked out below is only
-            // used to size the control and is reset before drawing.
+            // A row is one font line plus 4 pixels and grows to fit its tallest wrapped entry, in any
+            // column, so that every column's rows start at the same height.
             float height = this.Font.GetHeight()+4;
 
-            // calculate height to work out the height of the box
-            foreach (string[] s in coloumns) {
-                // Single-entry columns never raise the height, and a null entry ends a column as
-                // it does in every pass below.
-                if (s.Length > 1) {
+            // When the size is adjusted each column gets a fixed 100 pixels, whatever its width
+            // share, and the entries are wrapped against that width.
+            float tableWidth = adjustSize ? coloumns.Count * 100 : this.Width;
+
+            // scale is pixels per unit of width share, so the columns together fill the control.
+            float scale = 0;
+            foreach (float w in widths) scale += w;
+            scale = tableWidth / scale;
+
+            // rowTops[i] is the top of row i and rowTops[i + 1] its bottom.
+            float[] rowTops = RowTops(g, scale);
+
+            if (adjustSize) {
+                // The control is as tall as the longest column up to its first null, and at least
+                // one row.
+                int usedRows = 0;
+                foreach (string[] s in coloumns) {
                     int k = 0;
-                    float totalHeight = 0;
-                    while (k < s.Length && s[k] != null) {
-                        totalHeight += this.Font.GetHeight() + 4;
-                        k++;
-                    }
-                    if (totalHeight > height) {
-                        height = totalHeight;
-                    }
-                }
-            }
-
-            if (adjustSize) {
-                // Each column gets a fixed 100 pixels, whatever its width share.
-                this.Size = new Size(coloumns.Count * 100, (int)(height+2));
+                    while (k < s.Length && s[k] != null) k++;
+                    if (k > usedRows) usedRows = k;
+                }
+                this.Size = new Size(coloumns.Count * 100, (int)(Math.Max(rowTops[usedRows], height)+2));
             }
             # region GDI drawing
             Pen p = new Pen(ForeColor);
-
-            height = this.Font.GetHeight() + 4;
 
             float x = 0;
             float y = 0;
@@ -156,10 +208,6 @@
             int c = 0;
             float width;
             Alignment alignment;
-            // scale is pixels per unit of width share, so the columns together fill the control.
-            float scale = 0;
-            foreach (float w in widths) scale += w;
-            scale = this.Width / scale;
             foreach (string[] s in coloumns)
             {
                 i = 0;
@@ -169,7 +217,7 @@
                     if (drawString == null) break;
                     if (drawLines && (drawBoxedColoumns || ((drawBoxedFirstRow) && i == 0) || (drawBoxedFirstColoumn && c == 0)))
                         using (SolidBrush fill = new SolidBrush(BackColor))
-                            g.FillRectangle(fill, x, height * i, scale * width, height);
+                            g.FillRectangle(fill, x, rowTops[i], scale * width, rowTops[i + 1] - rowTops[i]);
 
                     i++;
                 }
@@ -184,7 +232,7 @@
                 c = 0;
 
                 foreach (string[] s in coloumns) {
-                    y = height * s.Length;
+                    y = rowTops[s.Length];
                     width = ((float)widths[c]);
                     g.DrawLine(p, x, 0, x, y);
                     x += scale * width;
@@ -204,18 +252,17 @@
                     width = ((float)widths[c]);
                     foreach (String drawString in s) {
                         if (drawString == null) break;
-                        // y here counts rows as a float index, reset per column. The border checks
+                        // Lines sit on the row tops, which all columns share. The border checks
                         // skip lines that a boxed mode draws itself.
-                        if (drawLines && !drawBoxedRows && (!drawBoxedFirstColoumn || c != 0) && (!drawBoxedFirstRow || y != 0))
-                            g.DrawLine(p, x, height * (y ), x + width * scale, height * (y ));
+                        if (drawLines && !drawBoxedRows && (!drawBoxedFirstColoumn || c != 0) && (!drawBoxedFirstRow || i != 0))
+                            g.DrawLine(p, x, rowTops[i], x + width * scale, rowTops[i]);
                         // The bottom line is drawn only after the last non-null entry, whether the
                         // array ends there or a null follows.
                         if (i == s.Length - 1 || s[i + 1] == null) {
-                            if (drawLines && !drawBoxedRows && (!drawBoxedFirstColoumn || c != 0) && (!drawBoxedFirstRow || y != 0))
-                                g.DrawLine(p, x, height * (y + 1), x + width * scale, height * (y + 1));
+                            if (drawLines && !drawBoxedRows && (!drawBoxedFirstColoumn || c != 0) && (!drawBoxedFirstRow || i != 0))
+                                g.DrawLine(p, x, rowTops[i + 1], x + width * scale, rowTops[i + 1]);
                         }
                         i++;
-                        y++;
                     }
 
                     y = 0;
@@ -236,7 +283,7 @@
                 if(drawBoxedColoumns) {
                     // DrawRectangle takes right and bottom edges, not sizes, so x plus the scaled
                     // width is passed as the right edge.
-                    DrawRectangle(g, p, x, 0, x+width * scale, height*(s.Length));
+                    DrawRectangle(g, p, x, 0, x+width * scale, rowTops[s.Length]);
                 }
                 c++;
                 x += scale * width + horizontalSpace;
@@ -252,7 +299,7 @@
                 if(drawBoxedFirstColoumn && c == 0) {
                     // Width here goes in as the right edge. This is only correct because the first
                     // column starts at x 0.
-                    DrawRectangle(g, p, x, 0, width * scale, height);
+                    DrawRectangle(g, p, x, 0, width * scale, rowTops[1]);
                 }
                 c++;
                 x += scale * width + horizontalSpace;
@@ -268,7 +315,7 @@
                 foreach(String drawString in s) {
 		            if(drawString == null) break;
                     if(drawBoxedRows) {
-			            DrawRectangle(g, p, x, height*(i ), x+width * scale, height*(i + 1));
+			            DrawRectangle(g, p, x, rowTops[i], x+width * scale, rowTops[i + 1]);
                     }
                     i++;
                 }
@@ -286,7 +333,7 @@
                 foreach(String drawString in s) {
 		            if(drawString == null) break;
                     if(drawBoxedFirstRow && i == 0) {
-			            DrawRectangle(g, p, x, height*(i + 0), x+width * scale, height);
+			            DrawRectangle(g, p, x, rowTops[i], x+width * scale, rowTops[i + 1]);
                     }
                     i++;
                 }
@@ -317,7 +364,7 @@
                         if (i != 0 && widths.Count != 0) {
                             rect.Width = width * scale - 1;
                             rect.X = (x);
-                            rect.Y = (height * i);
+                            rect.Y = rowTops[i];
 
                             // DrawMultilineLabel adds one line height before drawing, so the first
                             // line lands at rect.Y.
